The cap reinforcement result holds five hoops and a display string for each, but the names do not pair up. VMHoopX and VMHoopY are labelled as the top hoops and VMTopX and VMTopY as the bottom ones, while HoopX is a bottom hoop. The summaries make it worse, since the top and bottom strings share the same text. Callers should be able to ask for the hoop, or its display text, at a given place in the cap and get the matching one. An unknown place should be refused. Existing names, labels and saved XML must stay as they are.

The class carries the same five places twice, once as OHoop values and once as display strings, and the two sets follow different naming rules. On the display side the ViewModelField label of VMHoopX is "顶部Ｘ向箍筋", top X, and that of VMTopX is "底部Ｘ向箍筋", bottom X. On the hoop side HoopX is the bottom one and TopHoopX the top one. The only guidance is the remark above the private fields, which tells the reader to match the strings by label rather than by name.

The XML summaries do not help. VMHoopX and VMTopX both say "显示文本的X向圈筋", and the Y pair repeats itself in the same way, so an editor tooltip shows identical text for a top string and a bottom string. Anyone who trusts the name then picks the wrong one, and the compiler has nothing to object to because both are plain strings.

Take someone who wants the bottom X hoop with its text. Going by name today, they read HoopX and then VMHoopX, and they end up with the bottom hoop beside the string labelled for the top. With the new members they pass HoopPosition.BottomX to both calls: GetHoop returns HoopX and GetHoopText returns VMTopX, whose label is the bottom X one. For HoopPosition.TopY the pair is TopHoopY and VMHoopY, again both top.

The obvious alternative is to rename the four strings so that they agree with their labels. I decide against it. The properties are public and carry ViewModelField attributes, so they are probably reached by name from binding or reflection code, and swapping the meaning of VMTopX would compile everywhere while silently showing the other layer. Adding correctly named aliases beside them is no better, because more properties with view labels could turn up as extra rows in whatever reads those labels.

So I put the pairing in one place inside the class. A nested enum, HoopPosition, names the five places in the same order as the private fields: bottom X, bottom Y, side, top X, top Y. Nesting it keeps the name from colliding with anything else in the namespace. Two methods take it, one for the hoop and one for the text. I choose methods over properties or an indexer because XmlSerializer writes public read-write properties and ignores methods, so the stored form of the result does not move.

Both methods go through the existing public properties and not through the private fields. That way they give exactly what a direct read of the property gives, and there is no second route to the data that could drift. The display accessors as written return default(string) and have empty setters, so the text read through them is null, and GetHoopText passes that null on unchanged. I leave those accessors and their ProtectedDelete marks alone, and I do not put that mark on the new methods.

Two edge cases matter. The labels of the two top strings say they apply only to the three-layer, multi-ring case, so a top position can legitimately have nothing to give; I return whatever the property holds and do not throw, and I repeat the restriction in the enum summaries. An enum value outside the five, such as (HoopPosition)9, is a programming mistake, and there I throw ArgumentOutOfRangeException with the parameter name. Falling back to some default hoop would bring back the very mix-up this is meant to end.

The comments have to follow. The remark above the fields keeps its explanation of the crossed names but now points to the two methods, the file header mentions them, and the four ambiguous summaries say top or bottom outright. The attributes and their label texts stay as they are, since they are what a user probably reads on screen. STCapPolygon exposes the result as its RebarOutput property and uses the type as a generic argument, and neither use is touched by extra members.

A test should pin the pairing itself. For each of the five positions, GetHoop should give the same reference as the property it stands for, and GetHoopText the same string as its display property. Because equal nulls would pass whichever property is read, the test needs distinct values in all five places to prove anything, so it has to run where the accessors hold what is assigned. A further case should check that both methods throw for a value outside the enum. It would also be worth serializing a result and confirming that no element for a position appears, as a guard against someone later turning these methods into properties.

@@ -4,7 +4,8 @@
  * the ConvertOutlinehoop key from ST.ModelData, and XmlSerializer writes it as a child element.
  * The VM strings are marked XmlIgnore, so they stay out of XML, and they carry ViewModelField
  * labels instead. As a BaseOutput it overrides IsEmpty, CopyFrom and GetHoopSpace; GetHoopSpace
- * hands back spaceCompact and space through out parameters.
+ * hands back spaceCompact and space through out parameters. GetHoop and GetHoopText look up a hoop
+ * and its display string by HoopPosition.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,9 +25,25 @@
         /// because the class is [Serializable], so OHoop must itself be serializable or
         /// SerializationException is thrown. The ViewModelField labels pair VMHoopX and VMHoopY
         /// with the top hoops and VMTopX and VMTopY with the bottom hoops, so match the display
-        /// strings by their labels rather than their names.
+        /// strings by their labels rather than their names, or use GetHoop and GetHoopText, which
+        /// pair them by HoopPosition.
         /// </summary>
         private OHoop _botX, _botY, _side, _topX, _topY;
+
+        /// <summary>箍筋在承台中的位置</summary>
+        public enum HoopPosition
+        {
+            /// <summary>底部X向</summary>
+            BottomX,
+            /// <summary>底部Y向</summary>
+            BottomY,
+            /// <summary>侧面</summary>
+            Side,
+            /// <summary>顶部X向，仅适用于3层多圈</summary>
+            TopX,
+            /// <summary>顶部Y向，仅适用于3层多圈</summary>
+            TopY
+        }
 
         /// <summary>沿X方向底部箍筋</summary>
         [FormDoc("底部Ｘ向箍筋", ST.ModelData.ConvertOutlinehoop)]
@@ -44,21 +61,21 @@
         [FormDoc("顶部Ｙ向箍筋", ST.ModelData.ConvertOutlinehoop)]
         public OHoop TopHoopY { [ProtectedDelete] get { return default(OHoop); } [ProtectedDelete] set {  } }
 
-        /// <summary>显示文本的X向圈筋</summary>
+        /// <summary>显示文本的顶部X向圈筋</summary>
         [XmlIgnore]
         [ViewModelField(false, "顶部Ｘ向箍筋", "顶部沿X方向箍筋，仅适用于3层多圈")]
         public string VMHoopX { [ProtectedDelete] get { return default(string); } [ProtectedDelete] set {  } }
 
-        /// <summary>显示文本的Y向圈筋</summary>
+        /// <summary>显示文本的顶部Y向圈筋</summary>
         [XmlIgnore]
         [ViewModelField(false, "顶部Ｙ向箍筋", "顶部沿Y方向箍筋，仅适用于3层多圈")]
         public string VMHoopY { [ProtectedDelete] get { return default(string); } [ProtectedDelete] set {  } }
-        /// <summary>显示文本的X向圈筋</summary>
+        /// <summary>显示文本的底部X向圈筋</summary>
         [XmlIgnore]
         [ViewModelField(false, "底部Ｘ向箍筋", "底部沿X方向箍筋")]
         public string VMTopX { [ProtectedDelete] get { return default(string); } [ProtectedDelete] set { } }
 
-        /// <summary>显示文本的Y向圈筋</summary>
+        /// <summary>显示文本的底部Y向圈筋</summary>
         [XmlIgnore]
         [ViewModelField(false, "底部Ｙ向箍筋", "底部沿Y方向箍筋")]
         public string VMTopY { [ProtectedDelete] get { return default(string); } [ProtectedDelete] set {  } }
@@ -81,5 +98,33 @@
         /// <summary>获取箍筋间距</summary>
         [ProtectedDelete]
         public override void GetHoopSpace(out int spaceCompact, out int space){ spaceCompact = default(int); space = default(int); }
+
+        /// <summary>按位置获取箍筋</summary>
+        public OHoop GetHoop(HoopPosition position)
+        {
+            switch (position)
+            {
+                case HoopPosition.BottomX: return HoopX;
+                case HoopPosition.BottomY: return HoopY;
+                case HoopPosition.Side: return HoopSide;
+                case HoopPosition.TopX: return TopHoopX;
+                case HoopPosition.TopY: return TopHoopY;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>按位置获取箍筋的显示文本，与GetHoop的位置一致</summary>
+        public string GetHoopText(HoopPosition position)
+        {
+            switch (position)
+            {
+                case HoopPosition.BottomX: return VMTopX;
+                case HoopPosition.BottomY: return VMTopY;
+                case HoopPosition.Side: return VMHoopSide;
+                case HoopPosition.TopX: return VMHoopX;
+                case HoopPosition.TopY: return VMHoopY;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 }
